The seven setters that apply only to time range schedulers (exception calendar, date range, run every, exclude weekend days, time zone, run once and repeat) each carry their own copy of the type check and the exception, and then cast the scheduler again for every value they assign. The real work of each method is buried, and the copies can drift apart. Express the rule and its wording once, so each setter shows only what it sets. Callers must notice nothing: same signatures, same assigned values, same exception type and the same message text for every setter.

The seven setters follow one pattern. Each asks whether schedulerItem.Scheduler is a StiTimeRangeScheduler, throws a StiNotSupportedException if it is not, and then writes one or more properties through a fresh cast of the same expression. The only things that really differ are the properties assigned and a few words in the middle of the message. Everything else is the same four-line guard and the same parenthesised cast.

The cost shows most in SetRepeat. It tests the type once and then casts four more times, for RunOnce, RepeatCount, RepeatRate and RepeatType. SetDateRange casts twice for its two dates. None of those casts can fail once the guard has passed, but a reader still has to see that each one names the same type and the same object. The test and the cast are two statements of one fact, and nothing ties them together apart from sitting close to each other.

The messages have the same weakness. All seven start with "This type of scheduler does not support " and end with an exclamation mark, with only the setting's name in between: "Exception Calendar", "date range", "RunEvery property" and so on. Rewording the sentence today means finding seven literals and keeping them in step. An eighth setter would most likely begin as a copy of one of these, with the risk that the old setting name stays in its message.

So I want a single private method that takes the scheduler item and the name of the setting, and either returns the scheduler typed as StiTimeRangeScheduler or throws. I call it GetTimeRangeScheduler. Each setter asks for the scheduler, keeps it in a local variable and assigns to that. The check and the cast become one step, because the typed reference can only be obtained by passing the check.

I consider a helper that only performs the check and returns nothing. It would remove the repeated throw but leave all the casts, which are half of the noise, and a setter could still forget to call it and fail on a cast instead. I also consider passing in a delegate that does the assignments. That would fold the return of schedulerItem in as well, but it hides plain property writes inside lambdas and reads worse than two straightforward lines. Returning the typed object is the smallest thing that solves both halves.

For the message, the choice is between passing the whole text and passing just the varying part. Passing the whole text would keep seven copies of the sentence, so I pass the varying part and build the rest in one place. The fragments are not uniform: some include the word "property", the repeat one says "repeat properties", and two have neither. I keep each fragment exactly as it reads now instead of tidying the grammar, because someone may compare or display that text, and this work is not meant to alter it.

Inside the helper I use the as operator followed by a null comparison. This treats a missing scheduler the same way as the present test does. If schedulerItem.Scheduler is null, the is test yields false today, the negation makes the condition true, and the method throws StiNotSupportedException. With as, the result is null and the same exception follows. If schedulerItem itself is null, reading Scheduler from it fails with a NullReferenceException in both forms, so that case does not move either.

Order matters in SetExceptionCalendar. There the calendar goes through CheckIsStored first, and only then is the scheduler type examined, as the comment above it says. I leave that call where it is and ask for the scheduler after it, so an unsaved calendar is still reported ahead of an unsuitable scheduler. The calendar's Key is also still read only after the type has been accepted, because the scheduler is fetched in its own statement before the assignment.

Take SetRunEvery with the value 5 on an item whose scheduler is not a time range type. The present lines enter the guard and throw with "This type of scheduler does not support RunEvery property!". Under the new lines the setter passes "RunEvery property", the helper joins it between the fixed start and the exclamation mark, and the text comes out identical, character for character. Nothing is assigned in either case, since the exception leaves the method before the property write is reached.

Now take SetRepeat with a count of 3 and a rate of 10 on an item that does hold a time range scheduler. Today RunOnce becomes false, RepeatCount becomes 3, RepeatRate becomes 10 and RepeatType takes the given value, each through its own cast of schedulerItem.Scheduler. Afterwards the same four writes happen in the same order on one local reference, which is the very object the item holds, so the item ends in the same state. The one mechanical difference is that the Scheduler property is read once instead of five times, which is harmless as long as its getter simply returns the stored object, as it probably does.

The helper stays private and takes its item as an ordinary parameter, so it does not appear as another extension method on StiSchedulerItem. I put it at the end of the time range region, right after SetRepeat, next to the setters that depend on it. The public signatures keep their names, parameters and return values, and every setter still returns the item it was given, so chained calls go on compiling and behaving as they do now. The comments above the guards describe when the methods throw and what they accept, and they all remain true, so I leave them alone.

A test should pin the seven messages as full literal strings, calling each setter on an item whose scheduler is of another type, and once more with a null scheduler. That is where a slip in a fragment would show, such as a lost space or a doubled word. A second group should call each setter on a suitable scheduler, check the assigned properties, and confirm that the returned item is the same instance. For SetRepeat I would start with RunOnce set to true, to show that it is still cleared. One more case with an unsaved calendar and an unsuitable scheduler fixes the order of the two checks in SetExceptionCalendar.

@@ -486,12 +486,8 @@
 
             // Only time-range schedulers take these settings. Set the frequency first, or this
             // throws.
-            if (!(schedulerItem.Scheduler is StiTimeRangeScheduler))
-            {
-                throw new StiNotSupportedException("This type of scheduler does not support Exception Calendar!");
-            }
-
-            ((StiTimeRangeScheduler)schedulerItem.Scheduler).ExceptionCalendarKey = exceptionCalendarItem.Key;
+            var scheduler = GetTimeRangeScheduler(schedulerItem, "Exception Calendar");
+            scheduler.ExceptionCalendarKey = exceptionCalendarItem.Key;
             return schedulerItem;
         }
 
@@ -506,13 +502,9 @@
         {
             // Either date may be null, which clears that bound. The order of the dates is not
             // checked here.
-            if (!(schedulerItem.Scheduler is StiTimeRangeScheduler))
-            {
-                throw new StiNotSupportedException("This type of scheduler does not support date range!");
-            }
-
-            ((StiTimeRangeScheduler)schedulerItem.Scheduler).StartDate = startDate;
-            ((StiTimeRangeScheduler)schedulerItem.Scheduler).EndDate = endDate;
+            var scheduler = GetTimeRangeScheduler(schedulerItem, "date range");
+            scheduler.StartDate = startDate;
+            scheduler.EndDate = endDate;
             return schedulerItem;
         }
 
@@ -526,12 +518,8 @@
         {
             // The value is passed through unchecked, so zero or negative values reach the server
             // as given.
-            if (!(schedulerItem.Scheduler is StiTimeRangeScheduler))
-            {
-                throw new StiNotSupportedException("This type of scheduler does not support RunEvery property!");
-            }
-
-            ((StiTimeRangeScheduler)schedulerItem.Scheduler).RunEvery = runEvery;
+            var scheduler = GetTimeRangeScheduler(schedulerItem, "RunEvery property");
+            scheduler.RunEvery = runEvery;
             return schedulerItem;
         }
 
@@ -544,12 +532,8 @@
         public static StiSchedulerItem SetExcludeWeekendDays(this StiSchedulerItem schedulerItem, bool excludeWeekendDays)
         {
             // Throws unless the current scheduler is a time-range type.
-            if (!(schedulerItem.Scheduler is StiTimeRangeScheduler))
-            {
-                throw new StiNotSupportedException("This type of scheduler does not support ExcludeWeekendDays property!");
-            }
-
-            ((StiTimeRangeScheduler)schedulerItem.Scheduler).ExcludeWeekendDays = excludeWeekendDays;
+            var scheduler = GetTimeRangeScheduler(schedulerItem, "ExcludeWeekendDays property");
+            scheduler.ExcludeWeekendDays = excludeWeekendDays;
             return schedulerItem;
         }
 
@@ -562,12 +546,8 @@
         public static StiSchedulerItem SetTimeZone(this StiSchedulerItem schedulerItem, string timeZone)
         {
             // The time zone string is stored unvalidated; the server interprets it.
-            if (!(schedulerItem.Scheduler is StiTimeRangeScheduler))
-            {
-                throw new StiNotSupportedException("This type of scheduler does not support TimeZone property!");
-            }
-
-            ((StiTimeRangeScheduler)schedulerItem.Scheduler).TimeZone = timeZone;
+            var scheduler = GetTimeRangeScheduler(schedulerItem, "TimeZone property");
+            scheduler.TimeZone = timeZone;
             return schedulerItem;
         }
 
@@ -580,12 +560,8 @@
         {
             // SetRepeat clears this flag, so calling SetRunOnce after SetRepeat turns repeats off
             // again.
-            if (!(schedulerItem.Scheduler is StiTimeRangeScheduler))
-            {
-                throw new StiNotSupportedException("This type of scheduler does not support RunOnce property!");
-            }
-
-            ((StiTimeRangeScheduler)schedulerItem.Scheduler).RunOnce = true;
+            var scheduler = GetTimeRangeScheduler(schedulerItem, "RunOnce property");
+            scheduler.RunOnce = true;
             return schedulerItem;
         }
 
@@ -600,17 +576,30 @@
         {
             // Repeat and RunOnce exclude each other, so the flag is cleared here. Count and rate
             // are not range-checked.
-            if (!(schedulerItem.Scheduler is StiTimeRangeScheduler))
-            {
-                throw new StiNotSupportedException("This type of scheduler does not support repeat properties!");
-            }
-
-            ((StiTimeRangeScheduler)schedulerItem.Scheduler).RunOnce = false;
-            ((StiTimeRangeScheduler)schedulerItem.Scheduler).RepeatCount = repeatCount;
-            ((StiTimeRangeScheduler)schedulerItem.Scheduler).RepeatRate = repeatRate;
-            ((StiTimeRangeScheduler)schedulerItem.Scheduler).RepeatType = repeatType;
-
-            return schedulerItem;
+            var scheduler = GetTimeRangeScheduler(schedulerItem, "repeat properties");
+            scheduler.RunOnce = false;
+            scheduler.RepeatCount = repeatCount;
+            scheduler.RepeatRate = repeatRate;
+            scheduler.RepeatType = repeatType;
+
+            return schedulerItem;
+        }
+
+        /// <summary>
+        /// Gets the scheduler of the item as a time range scheduler. Throws if it is of any other type.
+        /// </summary>
+        /// <param name="schedulerItem">The scheduler item.</param>
+        /// <param name="feature">The requested setting, as it is named in the exception message.</param>
+        /// <returns>Returns time range scheduler.</returns>
+        private static StiTimeRangeScheduler GetTimeRangeScheduler(StiSchedulerItem schedulerItem, string feature)
+        {
+            var scheduler = schedulerItem.Scheduler as StiTimeRangeScheduler;
+            if (scheduler == null)
+            {
+                throw new StiNotSupportedException("This type of scheduler does not support " + feature + "!");
+            }
+
+            return scheduler;
         }
         #endregion
 
